A human shooter has no way to fake a shot. Pressing Shoot starts the wind-up, and letting go, however soon, always throws the ball, so a quick tap throws a near-zero-charge shot that is probably a sure miss. Defenders are never punished for leaving their feet early. We want a quick tap and release of Shoot to be a pump fake. The shooter keeps the ball and comes out of the wind-up. Any defender already in the air next to him has bitten and cannot block with that jump. The fake should carry some risk of having the ball poked away. AI shots, auto-released jump shots and full-charge releases must not change.

Today a held shot has two ways out. The pad path in ReadPadShoot calls LaunchShot as soon as Shoot is released while a pad charge is running. ReleaseShot, which the other human inputs use, calls LaunchShot whenever a charge is running. LaunchShot reads ChargePercent, adds a random spread of up to (10 − three-point stat) × chargeSpreadPerPoint, and hands that charge to ball.Shoot. The sweet spot named in the tooltips is 0.6–0.8, so a tap that lets go almost at once probably sends a hopeless shot. Whatever the timing, the ball leaves his hands.

Take an example. The shooter has a three-point stat of 5, so the spread is 0.1. He presses the pad's Shoot and releases 0.08 s later. ChargePercent is 0.08 with shotChargeTime at 1, and the shot goes up with a charge somewhere between 0 and 0.18. The ball is gone and the possession is probably wasted. Nothing in the file treats that input as anything but a shot.

The defensive side is what makes a fake worth having. A defender's Jump without the ball sets _jumpStart and calls TryContest once. After that, UpdateJump retries TryContest every frame of the 0.55 s jump until something in reach has been contested. That is an opponent's shot that is InFlight and no older than blockWindow, or a dunk in its Rise phase. So a defender who leaves early is rewarded rather than punished. If he jumps at the wind-up and the shot comes out while he is still up, he still gets his block roll. Nothing lets the shooter exploit that commitment.

I want the release to branch on the raw charge. If the player lets go before a small fraction of a full charge, he fakes. Otherwise he shoots exactly as now. I put the test on ChargePercent before the spread is added. The fake should depend on what the player did, not on the random error that models his shooting stat. The threshold is a serialized field, pumpFakeMaxCharge, at 0.2. That is well below the 0.55 minimum of the keyboard jump shot's automatic release and far from the 0.6–0.8 sweet spot, so no shot a human would want to take becomes a fake. Setting the field to 0 turns fakes off, because ChargePercent is never below 0.

Only the two human release paths go through the new branch: the pad release in ReadPadShoot and ReleaseShot. The automatic release in Update, `if (_charging && Time.time >= _releaseAt) LaunchShot();`, stays a direct call. That line serves AIShoot, Jump's self-releasing jump shot and the full-charge cap. An AI that asks for a 0.1 charge through AIShoot therefore still shoots at 0.1, as TeamAIController expects. The keyboard jump shot can never fall under the threshold through its own release.

I also considered making the fake its own input or its own PlayerState value. A separate button changes the control scheme for every input component. A new state value is read by the animation layer through OnStateChanged, and I would have to check how the sprite animator handles an unknown state. A tap that fakes needs neither. When the fake ends the charge, _charging goes false, HopHeight drops back to 0, and ComputeState simply falls out of Shooting into Idle or Dribbling. That is the wind-up coming back down. The ball probably stops following ShotBallPosition once the state leaves Shooting, which is the hand-back to the dribble that a fake should look like.

The fake itself clears the charge flags and, if he still has the ball, starts a short recovery, pumpFakeRecovery, set to 0.2 s. I add the recovery to Busy. Busy already gates StartCharge, Jump and CanDunk, so during the recovery he cannot instantly re-charge, jump or dunk, and a fake cannot be spammed every frame. I leave MoveDirection alone on purpose. The fake-and-drive should work at once, and a shooter who fakes must not be planted the way a follow-through plants him.

The payoff is for the defenders. At the moment of the fake I walk the other team's players. Any who IsJumping and whose InContestReach covers the faker's feet get their _jumpContested set to true. UpdateJump only retries TryContest while that flag is false, so this jump is spent: it can contest nothing more until he lands and jumps again. I use the defender's own InContestReach, the same box (blockReachX by blockReachY) he would later test the ShotOrigin against. A defender far enough away to be out of reach of the real shot is not marked either. A defender who jumps after the fake is not touched, because he has not bitten on anything.

Here is the second example. A defender jumps at t = 0 beside the shooter, who fakes at t = 0.1. The recovery runs to 0.3. He starts a new charge at 0.3 and lets go at 0.5, which is charge 0.2, exactly the threshold, and so a real shot. Under the present lines the defender is still airborne until 0.55, the shot is InFlight inside blockWindow, and TryContest gives him a block roll of baseBlockChance + defense × blockChancePerPoint. With the fake, his _jumpContested is already true and he gets no roll. Had the shooter let go at 0.45 instead, the charge would be 0.15, which is another fake, not a shot.

The risk side goes into the steal formula. AttemptSteal already adds 0.25 when the target IsChargingShot. During the fake's recovery the shooter is no longer charging, but he is showing the ball. I add pumpFakeStealBonus, 0.15, while the target is in his fake recovery. The result still passes through the existing clamp of 0.05 to 0.9, so the bounds are unchanged. Because this is the same class, the check reads the target's private state directly, and no public surface is added.

Possession loss needs one more touch. DropPossession runs when the ball is stolen, reset or handed over, and it already clears _charging. It now also clears the fake recovery. A man who is stripped during his fake should not stay Busy for the rest of the 0.2 s, unable to jump at the player who just took the ball. GainBall needs nothing, since any fake state has already been cleared by the earlier loss unless that loss was a pass, which does not go through DropPossession. PumpFake also returns before starting a recovery if he no longer has the ball, matching how LaunchShot bails out without one.

Two comments need mending. ReadPadShoot's summary says the pad charges while held and shoots on release, which stops being true for a quick tap. ReleaseShot gets a short summary saying that an early release fakes. StartShot's description, released by ReleaseShot or at full charge, stays accurate.

A test should pin down four things. A human release with ChargePercent below 0.2 leaves HasBall true, makes no ball.Shoot call, and leaves Busy true for 0.2 s. A release at or above 0.2 shoots exactly as before. AIShoot with a small charge still launches through the automatic release. An airborne opponent in contest reach at the moment of the fake does not block a shot released later in the same jump, while one out of reach or one who jumps after the fake still can. Beyond that, a steal roll against a faking target should show the extra 0.15 inside the same clamp, and a steal during the fake should clear the faker's Busy.

@@ -75,6 +75,13 @@
     [SerializeField] private float shotFollowThrough = 0.3f;
     [SerializeField] private float chargeHop = 0.3f;         // HopHeight at full charge
 
+    [Header("Pump fake")]
+    [Tooltip("A human shooter who lets go of Shoot before this much of a full charge fakes the shot and keeps the ball (0 = no fakes).")]
+    [SerializeField] private float pumpFakeMaxCharge = 0.2f;
+    [Tooltip("Seconds after a fake before he can shoot, jump or dunk again.")]
+    [SerializeField] private float pumpFakeRecovery = 0.2f;
+    [SerializeField] private float pumpFakeStealBonus = 0.15f; // the ball is shown while he comes down from the fake
+
     [Header("Dunk")]
     [SerializeField] private float baseDunkRange = 2.3f;     // from the rim's floor point, at dunk stat 0
     [SerializeField] private float dunkRangePerPoint = 0.07f; // stat 7 reaches TeamAIController's 2.8 dunk decision range
@@ -155,6 +162,7 @@
     private float _chargeStart;
     private float _releaseAt;
     private float _shotFollowUntil = -10f;
+    private float _fakeUntil = -10f;   // pump-fake recovery: no new shot, jump or dunk before it
     private bool _shotUp;              // his shot is in the air: the camera is told when it is over
     private Vector2 _lastReleasePos;
 
@@ -214,7 +222,8 @@
         }
     }
 
-    private bool Busy => _dunkPhase != DunkPhase.None || _charging || IsJumping || Time.time < _shotFollowUntil;
+    private bool Busy => _dunkPhase != DunkPhase.None || _charging || IsJumping || Time.time < _shotFollowUntil || PumpFaking;
+    private bool PumpFaking => Time.time < _fakeUntil;
     private float AttackSide => TeamIndex == 2 ? -1f : 1f;
     private Vector2 Ground => new Vector2(transform.position.x, transform.position.y - _rootLift);
     private int Stat(int baseStat) => baseStat + _statBoost;
@@ -332,7 +341,7 @@
     }
 
     /// <summary>The pad's Shoot button (and the touch SHOOT pad) for this man's control slot:
-    /// charge while held, shoot on release. Without the ball it is a jump.</summary>
+    /// charge while held, shoot on release (a quick tap is a pump fake). Without the ball it is a jump.</summary>
     private void ReadPadShoot()
     {
         if (ControlSlot <= 0 || !IsActivePlayer || isAIControlled || isInbounding || _scripted) return;
@@ -345,7 +354,7 @@
         }
         else if (_charging && _padCharge && PadInput.Released(ControlSlot, PadInput.Button.Shoot))
         {
-            LaunchShot();
+            ReleaseOrFake();
         }
     }
 
@@ -518,6 +527,7 @@
     {
         _hasBall = false;
         _charging = false;
+        _fakeUntil = -10f;
         if (_dunkPhase == DunkPhase.Rise) _dunkPhase = DunkPhase.None;
     }
 
@@ -568,9 +578,38 @@
     /// <summary>Begins charging a shot; released by ReleaseShot or at full charge.</summary>
     public void StartShot() => StartCharge(shotChargeTime);
 
+    /// <summary>Lets a held shot go; let go before a real charge it is a pump fake instead.</summary>
     public void ReleaseShot()
     {
-        if (_charging) LaunchShot();
+        if (_charging) ReleaseOrFake();
+    }
+
+    /// <summary>A human release: shoot, unless he let go too early for a shot, then fake it.
+    /// The automatic releases (full charge, jump shot, AIShoot) always shoot.</summary>
+    private void ReleaseOrFake()
+    {
+        if (ChargePercent < pumpFakeMaxCharge) PumpFake();
+        else LaunchShot();
+    }
+
+    /// <summary>Sells the shot and keeps the ball. A defender already in the air within reach has
+    /// bitten: that jump contests nothing more until he lands and jumps again.</summary>
+    private void PumpFake()
+    {
+        _charging = false;
+        _padCharge = false;
+        if (!_hasBall) return;
+        _fakeUntil = Time.time + pumpFakeRecovery;
+
+        int bitten = 0;
+        Vector2 ground = Ground;
+        foreach (PlayerController o in FindObjectsByType<PlayerController>(FindObjectsSortMode.None))
+        {
+            if (o.TeamIndex == TeamIndex || !o.IsJumping || !o.InContestReach(ground)) continue;
+            o._jumpContested = true;
+            bitten++;
+        }
+        Debug.Log($"[Player] {name} pump fakes ({bitten} defender(s) bit)");
     }
 
     /// <summary>AI shot: charges for `charge` of a full charge (0..1, the same scale as
@@ -841,7 +880,8 @@
 
         float chance = baseStealChance + Stat(_defenseStat) * stealChancePerPoint + StealSkillBonus
                        - target.Stat(target._speedStat) * 0.01f
-                       + (target.IsChargingShot ? 0.25f : 0f);
+                       + (target.IsChargingShot ? 0.25f : 0f)
+                       + (target.PumpFaking ? pumpFakeStealBonus : 0f);
         if (Random.value >= Mathf.Clamp(chance, 0.05f, 0.9f)) return;
 
         target.LoseBall();
